The audit trail can record that an account was locked after too many invalid attempts and that a company was suspended, but it has no action code for either being lifted. It also cannot tell a refused log on apart from a bad password when the account is locked or suspended. Anyone reading the trail sees an account or company go out of use and never sees it come back. Please provide distinct action codes for these four events. Every existing action must keep its current number, because audit entries are read back by that number.

AuditActionEnum is the vocabulary of the audit trail, so an event without a member here can only be recorded under a misleading name or not at all. LockAccountTooManyAttempts has no counterpart for the moment the lock is removed, and SuspendCompany has none for the moment the suspension ends. InvalidLoginAttempt is documented as a bad password, which does not describe a log on that is refused because the account is locked or suspended, where the password may well be correct.

I add four members: LogonRefusedAccountLocked, LogonRefusedAccountSuspended, UnlockAccount and ReactivateCompany. I keep the two refusals separate because they call for different follow-up: a locked account points to repeated bad passwords, while a suspended one was presumably put out of use on purpose. A single "refused" code would force the reader to reconstruct the account's state from earlier entries.

The numbers matter more than the names. AuditLog casts a stored attribute value to AuditActionEnum, so an existing number has to keep its meaning. UpdateUserDetails, ChangePassword, DeleteCompany and ChangeCompanyCode have no explicit value today and resolve to 5, 7, 19 and 20 from their position. A member inserted above any of them without care would shift that value and relabel old entries without any compiler complaint.

The simplest safe option would be to append everything after ChangeCompanyCode. I prefer to declare each new action beside the one it relates to, because someone choosing a code for a refused log on will look next to InvalidLoginAttempt. The enum already mixes explicit and implicit values, as SuspendCompany = 18 followed by a bare DeleteCompany shows, so explicit numbers are no new style. The new members take 21 to 24, and the member declared after each insertion gets its present number written out. I also write out 20 for ChangeCompanyCode. It would still follow from DeleteCompany = 19, but stating the highest number used so far makes it obvious why the new ones start at 21.

Two stored values show the effect. The value 19 casts to DeleteCompany under the present lines, and it still does afterwards because DeleteCompany states 19. Had I inserted ReactivateCompany = 24 and left DeleteCompany bare, DeleteCompany would have become 25 and a stored 19 would no longer have a name. The value 24 has no name today, so calling ToString on it gives "24"; with the new member it gives "ReactivateCompany".

The rule behind this is easy to break, so I put it in a remarks section on the enum: existing values never change, new actions take the next number after the highest one in use, and an action declared after an out-of-order one states its own value. Otherwise the next person to insert a member could repeat exactly the mistake the explicit numbers avoid.

This only makes the codes available. Nothing starts recording them by itself, and the code that unlocks accounts, reactivates companies or refuses log ons has to choose them. Whether refusals for locked accounts are written as InvalidLoginAttempt at present still has to be checked there. It also has to be checked whether the audit store restricts the action column to known numbers or keeps a lookup table of names, since 21 to 24 would then need to be allowed. A switch over AuditActionEnum elsewhere would send the new members to its default branch, which is probably acceptable until it is extended.

A test should pin the numbers rather than the declaration order. It should assert that UpdateUserDetails, LockAccountTooManyAttempts, ChangePassword, SuspendCompany, DeleteCompany and ChangeCompanyCode are 5, 6, 7, 18, 19 and 20, and that the four new members are 21 to 24. It is also worth asserting that no two members share a number, because C# accepts duplicate enum values silently and a careless explicit number would otherwise go unnoticed.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Contains all audit trail action codes
     /// </summary>
+    /// <remarks>
+    /// The numeric value of an action identifies it in the audit trail, so the value of an
+    /// existing action must never change. A new action takes the next number after the highest
+    /// value in use and may be declared beside the action it relates to. The action declared
+    /// after it must then state its own value as well, because it would otherwise continue
+    /// counting from the new number.
+    /// </remarks>
     [Serializable]
     public enum AuditActionEnum : int
     {
@@ -30,18 +37,33 @@
         /// </summary>
         InvalidLoginAttempt,
         /// <summary>
+        /// Corresponds to a log on attempt that was refused because the account is locked,
+        /// whether or not the password was correct.
+        /// </summary>
+        LogonRefusedAccountLocked = 21,
+        /// <summary>
+        /// Corresponds to a log on attempt that was refused because the account is suspended,
+        /// whether or not the password was correct.
+        /// </summary>
+        LogonRefusedAccountSuspended = 22,
+        /// <summary>
         /// Corresponds to a request to update the user details.
         /// </summary>
-        UpdateUserDetails,
+        UpdateUserDetails = 5,
         /// <summary>
         /// Corresponds to a user too many invalid login attempts and the account
         /// has been locked.
         /// </summary>
         LockAccountTooManyAttempts,
         /// <summary>
+        /// Corresponds to the removal of the lock that was placed on an account after
+        /// too many invalid login attempts.
+        /// </summary>
+        UnlockAccount = 23,
+        /// <summary>
         /// Corresponds to a change password operation (other than manual password reset).
         /// </summary>
-        ChangePassword,
+        ChangePassword = 7,
         /// <summary>
         /// Corresponds to a CreateUserAccount execution.
         /// </summary>
@@ -87,12 +109,16 @@
         /// </summary>
         SuspendCompany = 18,
         /// <summary>
+        /// Corresponds to a suspended company being brought back into use.
+        /// </summary>
+        ReactivateCompany = 24,
+        /// <summary>
         /// Corresponds to a RemoveCompany execution.
         /// </summary>
-        DeleteCompany,
+        DeleteCompany = 19,
         /// <summary>
         /// Corresponds to a ChangeCompanyCode execution.
         /// </summary>
-        ChangeCompanyCode
+        ChangeCompanyCode = 20
     }
 }
